Signing in gives the caller no way to learn how it went. Authenticate finishes the same way whether the sign-in manager reported completion or failure. The only outcome a page can read is the status text, or the social or student flags in Settings, which can still hold values from an earlier session. A page that starts a sign-in should be able to tell success from failure directly, both from the call itself and from a bindable state on the view model. That state must be cleared again on logout. Existing callers must keep working unchanged.

The view model has two entry points. Authenticate builds a fresh SignInManager and attaches three handlers, for status change, failure and completion. It then awaits the manager inside a Busy scope and returns a plain Task. The handlers do the real work. Sim_OnStatusChange and Sim_OnFail copy the event's PublicMessage into AuthenticationStatus. Sim_OnComplete looks at Settings.AuthPreference and sets either AuthAsSocial or AuthAsStudent. LogOut undoes all of this: it signs out of the mobile service client, clears the tables and the current student, and resets tokens, ids and flags.

The gap is that the outcome never leaves the handlers in a form a caller can use. After awaiting Authenticate, a page can only read AuthenticationStatus, which holds free text and looks the same for a progress message as for a failure message. It could also inspect the Settings flags. Those flags are persistent, and Sim_OnComplete only ever sets one of them to true. So a student flag left from a previous session still reads true after a failed attempt. Nothing on the view model can be bound to in order to show a signed-in state.

I want two things. Authenticate should return Task<bool>, true when the manager raised completion and false otherwise. The same value should live in a read-only, change-notifying property, IsAuthenticated, so a page can bind to it. The property uses SetPropertyChanged like AuthenticationStatus does. That helper is probably generic over the field type, since it takes the field by ref. I give the property a private setter because only the view model decides the outcome.

Changing the return type from Task to Task<bool> is compatible with the current callers. One page awaits `new AuthenticationViewModel().Authenticate()` and discards the result, which still compiles and behaves the same. Callers of LogOut are not affected beyond the property being reset. I could have added a separate success event that pages subscribe to. That would mean another subscription for every caller to manage, when the awaited call already marks the point where the outcome is known. Reading the Settings flags instead is the thing I am trying to avoid, for the reason above.

The flow inside Authenticate is as follows. At the start of each attempt, inside the Busy scope, IsAuthenticated goes to false, so a stale success cannot survive into a new attempt. Sim_OnComplete sets it to true, in addition to setting the social or student flag as it does today. Sim_OnFail sets it explicitly to false alongside the status message. After the manager's Authenticate returns, the method returns the property's value. The existing comment says the handlers are attached so that events raised during sign-in reach the view model. That suggests the manager probably raises completion or failure before its task finishes, which is what makes reading the property after the await meaningful.

Because the method now reports an outcome, I also detach the three handlers once the await ends, in a finally block. Without that, a manager that raised something late would flip IsAuthenticated after the caller already received a different answer. The finally also keeps the handlers from lingering when the manager throws. The exception still propagates exactly as it does now, so error behaviour for callers does not change. Status messages raised during the attempt still reach AuthenticationStatus, because detaching only happens afterwards.

LogOut has to clear the new state as well. The file header promises that it resets every flag sign-in sets, and IsAuthenticated is now one of them. I set it to false next to the reset of AuthUserProfile. This happens whether or not clearCookies is passed, because either kind of logout ends the session. RegistrationComplete and the cookie clearing stay tied to clearCookies as before.

Some comments need updating. The file header says Authenticate's events feed the status and set the social or student flag, and I extend it to mention that the call reports whether sign-in completed. The summary on Sim_OnComplete says only one flag is set there and LogOut resets both. That remains true of the two Settings flags, but the handler now also marks the attempt as authenticated, so I mention that. Authenticate gains a summary describing its return value and how long the property keeps it.

Here is one example. With AuthPreference set to MyFacebook and the manager raising OnComplete, the present code sets AuthAsSocial to true and returns a Task with no value. The new code does the same to the Settings flag, sets IsAuthenticated to true and returns true. Now take a manager that raises OnFail with some public message after an earlier student sign-in in the same session. The present code puts the message in AuthenticationStatus and leaves AuthAsStudent true, so a caller checking the flag would think it succeeded. The new code puts the same message in the status and returns false, and IsAuthenticated reads false. The stale Settings flag is still untouched, which is intended.

There are edge cases. If the manager raises neither event, the call returns false, which is the honest answer. If it raises failure and then completion, the last event wins, as it already does for the status text. If it throws, there is no return value, the property stays false from the reset at the start, and the exception reaches the caller unchanged. Calling LogOut after any of these leaves the property false.

A test should pin down a few things, using a view model driven by a manager stub. Authenticate returns true and IsAuthenticated reads true after completion. Both read false after failure. A second failing attempt after a successful one returns false. LogOut, with either argument, brings IsAuthenticated back to false and raises a property change for it. A further check is that the status text is still set from the failure message, so the existing behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in and out and keeps the outcome in Settings. Authenticate runs a SignInManager
- * whose events feed AuthenticationStatus and, on success, set the social or student flag. LogOut
+ * whose events feed AuthenticationStatus and, on success, set the social or student flag; the call
+ * also reports whether sign-in completed, and keeps that outcome in IsAuthenticated. LogOut
  * signs out of the mobile service client, clears local tables and the current student, then resets
  * every credential and flag that sign-in sets.
  */
@@ -25,6 +26,16 @@
             get => _authenticationStatus; set => this.SetPropertyChanged(ref _authenticationStatus, value); 
         }
 
+        private bool _isAuthenticated;
+        /// <summary>
+        /// True once the latest sign-in attempt has completed. Cleared at the start of every attempt,
+        /// on failure and by LogOut, so pages can bind to it instead of reading the Settings flags.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get => _isAuthenticated; private set => this.SetPropertyChanged(ref _isAuthenticated, value);
+        }
+
         internal IUserProfile AuthUserProfile { get; set; } = null;
 
         /// <summary>
@@ -38,6 +49,7 @@
             App.Instance.CurrentStudent = null;
 
             this.AuthUserProfile = null;
+            this.IsAuthenticated = false;
             Settings.AccessToken = null;
             Settings.RefreshToken = null;
             Settings.ProviderUserId = null;
@@ -52,10 +64,16 @@
                 this._authenticator.ClearCookies();
             }
         }
-        public async Task Authenticate()
+        /// <summary>
+        /// Runs one sign-in and returns true if it completed, false if it failed or never finished.
+        /// The same outcome stays in IsAuthenticated until the next attempt or LogOut.
+        /// </summary>
+        public async Task<bool> Authenticate()
         {
             using (new Busy(this))
             {
+                this.IsAuthenticated = false;
+
                 // A new manager is made for each call, and the handlers are attached before
                 // Authenticate is awaited so that status and outcome events raised during sign-in
                 // reach this view model.
@@ -63,7 +81,19 @@
                 sim.OnComplete += Sim_OnComplete;
                 sim.OnFail += Sim_OnFail;
                 sim.OnStatusChange += Sim_OnStatusChange;
-                await sim.Authenticate();
+                try
+                {
+                    await sim.Authenticate();
+                }
+                finally
+                {
+                    // Detach so that nothing the finished manager raises later can change the
+                    // outcome this call reports.
+                    sim.OnComplete -= Sim_OnComplete;
+                    sim.OnFail -= Sim_OnFail;
+                    sim.OnStatusChange -= Sim_OnStatusChange;
+                }
+                return this.IsAuthenticated;
             }
         }
 
@@ -74,14 +104,18 @@
 
         private void Sim_OnFail(object sender, EventArgs e)
         {
+            this.IsAuthenticated = false;
             this.AuthenticationStatus = (e as SigninEventArgs).PublicMessage;
         }
 
         /// <summary>
-        /// Only one flag is set here, and LogOut is what resets both to false.
+        /// Only one flag is set here, and LogOut is what resets both to false. The attempt is also
+        /// marked as authenticated, which LogOut clears as well.
         /// </summary>
         private void Sim_OnComplete(object sender, EventArgs e)
         {
+            this.IsAuthenticated = true;
+
             // A MyFacebook preference marks the sign-in as social. Every other preference marks it as
             // student.
             switch (Settings.AuthPreference)
